When the program waits for a key before it closes the console, a key pressed earlier, while work was still running, ends the wait at once and the user may never read the output. Callers should be able to ask that only keys pressed after the wait begins count. Existing calls keep today's behaviour.

ReadKeyWithTimeOut computes waitUntil and goes straight into a loop that tests System.Console.KeyAvailable. That property only says whether a key press sits in the input buffer, not when it was made. A key pressed long before the call therefore looks the same as one pressed in reply to it. The program calls ShowConsole, ReadKeyWithTimeOut with a timeout in minutes, and HideConsole, so a stray Enter during a long run probably makes the window vanish just when its text should be read.

I want the wait to be able to start from an empty buffer. The emptying belongs inside this method, immediately before waitUntil is computed, because the method already tells a real console from redirected input and a caller would have to repeat that distinction. I make it an optional parameter, discardPendingKeys, that is false by default. Some callers may want type-ahead to count, and calls that pass only the timeout still compile and behave as they do now. The call that closes the window has to pass true to gain from this.

Take a timeout of 60000 with one Enter already in the buffer. Today the first pass of the loop finds KeyAvailable true and the wait is over immediately. With discardPendingKeys set to true, that Enter is read and dropped, the buffer is empty, and the full 60000 milliseconds are available for a new key. With an empty buffer both settings act alike. With a timeout of 0 the loop never runs, so the pending keys are dropped and no key is reported.

Redirected input needs care: characters in a pipe or file are there on purpose, and throwing them away could swallow the very answer a script supplies. That path returns through read.Wait(timeout) before the new code is reached, so the option has no effect there, and the parameter description says so. The dropped keys are read with ReadKey(true), so they are not echoed. A test should pin down that redirected input gives the same result with either setting; the buffered-key case needs a real console and is best checked by hand.

@@ -65,7 +65,12 @@
         /// Waits for a key for at most the given milliseconds. Returns true when a key (or, with
         /// redirected input, a character or the end of the input) came in time.
         /// </summary>
-        public static bool ReadKeyWithTimeOut(double timeoutInMilliseconds)
+        /// <param name="timeoutInMilliseconds">The longest time to wait.</param>
+        /// <param name="discardPendingKeys">
+        /// True to drop the keys that were pressed before the call, so that only a new key ends
+        /// the wait. Has no effect with redirected input, where nothing is dropped.
+        /// </param>
+        public static bool ReadKeyWithTimeOut(double timeoutInMilliseconds, bool discardPendingKeys = false)
         {
             var timeout = TimeSpan.FromMilliseconds(System.Math.Max(0, timeoutInMilliseconds));
 
@@ -73,6 +78,15 @@
             {
                 var read = Task.Run(() => System.Console.In.Read());
                 return read.Wait(timeout);
+            }
+
+            if (discardPendingKeys)
+            {
+                // Keys pressed while the program was still working are no answer to this wait.
+                while (System.Console.KeyAvailable)
+                {
+                    System.Console.ReadKey(true);
+                }
             }
 
             var waitUntil = DateTime.UtcNow + timeout;
